A location without mandatory bins offers a stand-in default bin, but that bin is fixed the first time it is read. If the location's name or code changes afterwards, for instance when fresh data arrives, the bin still carries the old description and location code for as long as the object lives.

The default bin should always match the location's current code, name and bin setting, and anyone observing the location should be told when it may have changed. A bin already handed out must stay untouched, unchanged locations must keep returning the same bin, and nothing new may be stored.

DefaultBin is a computed property that hands out a synthetic bin for locations where BinMandatory is false. The getter builds the bin only when the cached field is null, and it copies Name and Code into it at that moment. From then on the null test fails on every read, so the copy is never compared with the location again. The comment above the condition even admits this: later edits to Name or Code do not show up in the cached bin.

That matters because a location is not a constant. It is a Realm-persisted object, and the login view model runs a sync for Location, so its values can probably change underneath an instance that some screen still holds. LocationCode is the more worrying of the two copied values. A stale description is a wrong label, but a stale location code can end up in whatever is later filtered or registered by the bin's location.

A concrete case shows it. Take Code "MAIN", Name "Main warehouse" and BinMandatory false. The first read gives a bin with Description "Main warehouse" and LocationCode "MAIN". Now Name becomes "North hall". Under the present lines the next read skips the build, because the field is no longer null, and returns the same bin with Description "Main warehouse". With the new getter the freshly computed description "North hall" differs from the remembered one, so a new bin is built and returned with "North hall".

The fallback makes a second case worth following. With Name "" and Code "MAIN", the description comes from the code, so both Description and LocationCode are "MAIN". If Code changes to "EAST", today both stay "MAIN". In the new version the code comparison alone already forces a rebuild, and the description is computed again through the same fallback, so both become "EAST".

The simplest cure would be to drop the cache and build a bin on every read. I decide against it because the present getter returns the same instance on repeated reads, and a selected-item binding or a reference comparison somewhere may rely on that. Keeping the cache and checking whether it still fits preserves the identity for as long as the location stays the same, and gives it up only when the content really has to differ.

Another option is to keep the one instance and write the new Description and LocationCode into it. That would change a bin that a caller may already hold, possibly in the middle of a registration that began with the old values. Bin is probably a Realm model as well, and writing to such an object once it is managed needs a transaction, which a getter has no business opening. Replacing the cached reference avoids both: a bin handed out earlier stays as it was, and the next read gets the current one.

For the comparison I remember the code and description that were used for the build in two private fields, rather than reading them back from the cached bin. If a caller adjusts the description on the bin it received, that adjustment survives further reads today. Comparing against the bin itself would treat it as a change of the location and quietly discard it. With separate fields only the location's own values decide, so a caller's adjustment lasts until the code or description of the location actually moves.

Comparing the computed description instead of the raw Name has a small advantage too. If Name goes from null to "", the visible result is the code in both cases, so no rebuild is needed and the instance stays the same. Likewise, when Name is empty and is then set to exactly the same text as Code, the bin's content does not change and neither does the object. The rule for the description moves into one small method, so the value compared and the value written into the bin cannot drift apart.

BinMandatory needs care because callers depend on it: the base view model branches on ActiveLocation.BinMandatory, and the services helper checks it too. The present code returns null whenever it is true, even with a bin cached, and the new getter does so in an early return before anything else is looked at. I leave the cached bin in place during that time. If the setting goes back to false with code and name unchanged, the same instance comes back, as it does now. If they changed in between, the comparison catches it on the first read.

A correct value on the next read is only half of the answer for a bound screen, since nothing prompts it to read again. Realm already reports changes to Code, Name and BinMandatory through its property change mechanism, but DefaultBin is computed, so no report is ever made in its name. Overriding OnPropertyChanged and raising a change for DefaultBin when one of those three is reported closes that gap. These are exactly the properties the getter reads, so no other flag has to trigger it.

The override cannot loop: raising DefaultBin comes back into OnPropertyChanged with a name that matches none of the three cases, and it ends there. A notification may be raised although the result is the same, for example when Name changes while BinMandatory is true and the result is null before and after. I accept that, because an extra read is cheap and filtering would mean evaluating the bin inside the notification. Existing observers get one additional event name, which they can ignore. The override relies on the Realm base class offering these two members; I still have to check that against the installed package version.

The stored schema must not move. The property keeps its Ignored attribute, the two additional values are plain private fields like the existing cache field, and the helper is a method, so there is nothing further for Realm to persist and no migration to write. The flags on the synthetic bin, its empty Code, Id and ZoneCode, and the name-before-code fallback all keep their values.

Tests can work with a location that was never added to a Realm. They should pin that two reads without a change return the same instance, that changing Name or Code gives a new bin with the current values while the earlier bin keeps its old ones, and that an empty Name follows a changed Code. They should also cover BinMandatory going to true, where the result is null, and back to false, where the unchanged bin returns. Finally, a subscriber to PropertyChanged should see DefaultBin reported after each of the three properties changes, and not after an unrelated one such as Advanced.

@@ -1,8 +1,9 @@
 /*
  * Realm-persisted warehouse location holding its code, name and a set of flags that switch
- * individual warehouse operations and document types on or off, plus a computed DefaultBin. The
- * class is marked Preserve for all members, implements ISyncLocalModel and is stored locally by
- * Realm with Id as its primary key.
+ * individual warehouse operations and document types on or off, plus a computed DefaultBin that
+ * follows the current Code, Name and BinMandatory and reports its own changes. The class is
+ * marked Preserve for all members, implements ISyncLocalModel and is stored locally by Realm
+ * with Id as its primary key.
  */
 using Realms;
 using Warehouse.Services.Sync;
@@ -82,23 +83,46 @@
         public bool Advanced { get; set; }
 
         /// <summary>
-        /// Cache for DefaultBin; it starts null and is filled on the first read while BinMandatory
-        /// is false.
+        /// Cache for DefaultBin; it starts null, is filled on the first read while BinMandatory is
+        /// false and is replaced once the location no longer matches the two values below.
         /// </summary>
         private Bin _defaultBin = null;
 
         /// <summary>
-        /// Ignored keeps this property out of the Realm schema, so the bin is never stored and is
-        /// rebuilt for each object instance.
+        /// Location code the cached bin was built with.
+        /// </summary>
+        private string _defaultBinLocationCode = null;
+
+        /// <summary>
+        /// Description the cached bin was built with. It is kept apart from the bin, so a caller
+        /// that edits the bin does not cause a rebuild.
+        /// </summary>
+        private string _defaultBinDescription = null;
+
+        /// <summary>
+        /// Bin to use when the location works without bins, or null when BinMandatory is true. The
+        /// same bin is returned until Code or the description changes; then a new one is built and
+        /// bins handed out earlier stay as they were. Ignored keeps this property out of the Realm
+        /// schema, so the bin is never stored and each object instance builds its own.
         /// </summary>
         [Ignored]
         public Bin DefaultBin
         {
             get
             {
-                // The bin is built only once per instance, so later edits to Name or Code do not
-                // show up in the cached bin.
-                if (!this.BinMandatory && _defaultBin == null)
+                // The result is null even if a bin was cached earlier, so callers must handle null.
+                if (this.BinMandatory)
+                {
+                    return null;
+                }
+
+                string locationCode = Code;
+                string description = GetDefaultBinDescription();
+
+                // A cached bin is reused only while it still matches the location.
+                if (_defaultBin == null
+                    || _defaultBinLocationCode != locationCode
+                    || _defaultBinDescription != description)
                 {
                     // Synthetic bin with empty Code and Id that allows receive, put-away, pick and
                     // ship. Description uses Name and falls back to Code, so Name "" with Code
@@ -106,8 +130,8 @@
                     _defaultBin = new Bin
                     {
                         Code = "",
-                        Description = string.IsNullOrEmpty(Name) ? Code : Name,
-                        LocationCode = Code,
+                        Description = description,
+                        LocationCode = locationCode,
                         Id = "",
                         Pick = true,
                         PutAway = true,
@@ -115,11 +139,39 @@
                         Ship = true,
                         ZoneCode = ""
                     };
+
+                    // Remember what the bin was built from for the check on the next read.
+                    _defaultBinLocationCode = locationCode;
+                    _defaultBinDescription = description;
                 }
 
-                // When BinMandatory is true the result is null even if a bin was cached earlier,
-                // so callers must handle null.
-                return this.BinMandatory ? null : _defaultBin;
+                return _defaultBin;
+            }
+        }
+
+        /// <summary>
+        /// Text shown for the default bin: Name, or Code when Name is null or empty.
+        /// </summary>
+        private string GetDefaultBinDescription()
+        {
+            return string.IsNullOrEmpty(Name) ? Code : Name;
+        }
+
+        /// <summary>
+        /// DefaultBin is computed, so Realm does not report its changes. They are raised here
+        /// whenever one of the properties it is built from is reported as changed.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(Code):
+                case nameof(Name):
+                case nameof(BinMandatory):
+                    RaisePropertyChanged(nameof(DefaultBin));
+                    break;
             }
         }
     }
